The player's change notifications fire on differences nobody can see. A facing that moves from 179.9 to -180 degrees, or from 180 to -180, counts as a turn even though the direction is the same. Interpolated positions can also change by tiny fractions every frame. Each of these redraws the player for nothing.

Notifications should fire only when the position or facing has visibly moved since the last one. Angles should be compared around the circle. Many small steps must still add up to a notification. The getters must keep returning exactly the values written.

Today the three location setters share one rule: if the new value differs from the stored one by any amount, store it and raise PropertyChanged for that property. X and Y compare with `x != value` and `y != value`. Angle compares with `angle != value`, and its own comment admits the flaw. A turn from 179.9 to -180 counts as a change even though both point almost the same way. The same rule treats 180 and -180 as different, although they are one heading.

The cause is that a heading is a point on a circle, but the setter compares it as a number on a line. The location update fills Angle from an interpolation of two angles, so values on both sides of the ±180 seam are probably routine for a player facing along that line. Every crossing of the seam costs a binding refresh and redraws the figure with no visible difference.

X and Y have a milder form of the same problem. They come from interpolating between two sampled locations by a weight. When a player barely moves, or stands still while float rounding varies in the last bits, the values differ by amounts far below anything the viewer can show. Each one still raises a notification.

I want notifications to track visible change and nothing else. Two constants set the threshold: PositionTolerance at 0.001 for X and Y, and AngleTolerance at 0.5 degrees for Angle. I keep them private. They are a rendering decision of this model, and nothing else in the program needs them. I read the angle unit as degrees because the existing comment speaks of 179.9 and -180.

The obvious way to write this is dangerous. "Skip the update if it is within tolerance of the stored value" either drops the value or notifies nothing, step after step. A slow walk of 0.0004 per frame would then never be announced at all. Each step on its own is below 0.001, so the binding would stay at the start while the player really moves. To avoid that, I add three fields: notifiedX, notifiedY and notifiedAngle. They hold the values last announced, and each new value is measured against them rather than against the previous value. Small steps add up until their sum crosses the threshold. Then the notification fires and the reference moves.

The second decision is that the backing field always takes the written value, notified or not. A location update reads nothing back. Players are read directly when playback is checked against recorded data through X, Y and Angle. Returning the exact value keeps those readings the same as today. Bindings read the getter when a notification arrives, so they always get the freshest value and never a stale one.

I could have normalised the stored angle into (-180, 180] and kept the exact comparison. I reject that for two reasons. First, it changes what the getter returns. A heading written as 350 would read back as -10, and a check such as `Math.Abs(keeper.Angle) >= 170` depends on the raw value. Whether the interpolation always stays within ±180 still has to be checked, and I would rather not depend on it. Second, normalising alone does not help with 179.9 against -180, which stay 0.1 apart. So I compare with a helper, AngleDistance. It takes the absolute difference modulo 360 and, if the result exceeds 180, folds it to 360 minus that. That gives the short way round the circle for any pair of inputs, including values outside the range.

Here are two examples with their values. Say Angle holds 179.9 and was last notified at 179.9, and -180 is written. Today the setter sees a difference, stores -180 and raises "Angle". With the new lines, the distance is |179.9 - (-180)| = 359.9. Modulo 360 that is 359.9, which folds to about 0.1, and that is not above 0.5. So angle becomes -180, the getter returns -180, and no event fires. Writing 180 after -180 gives a raw difference of 360, which is 0 modulo 360, so again nothing fires. Writing 100 after a notified 90 gives 10, so it fires and notifiedAngle becomes 100.

For positions, say X starts at 0 and three updates write about 0.0004, 0.0008 and 0.0012. Today each write raises "X". With the new lines, the first two stay within 0.001 of notifiedX = 0, so they only store. The third is about 0.0012 from it, so it raises "X" and moves notifiedX to that value. The getter returns the exact written value after every step.

There are a few edge cases. If a player's last step leaves X within tolerance of what was last announced, the displayed position can lag the true one by up to 0.001 until the next larger move. That is the point of the tolerance and is far below anything visible. An angle is never compared with a position threshold or the other way round. The reference fields start at 0 like the values, so the first write from the origin behaves like every other. A NaN written to X fails the comparison and is stored silently, where today it would be announced. Location interpolation should never produce one, but a NaN is worth knowing about when reading this code.

Besides the setters, the header comment now states the new rule. The Angle summary says the value is in degrees and is returned exactly as written. The field comment explains why the reference values exist, since a later maintainer would otherwise "simplify" back to comparing against the previous value. The comment in the Angle setter that describes the exact comparison becomes false, so I replace it with one that describes the comparison around the circle. `Math.Abs` needs `using System;`, which the file lacks. Number and PlayerType do not change.

Tests should pin down the following. Writing 180 and then -180 raises no "Angle" event, but both values read back exactly. A sequence of sub-tolerance steps in one direction eventually raises "X", so it is not swallowed. A jitter back and forth around one point raises nothing. A turn larger than half a degree still raises "Angle" exactly once. Writing the same value twice raises nothing, as it does today.

@@ -1,8 +1,12 @@
 /*
  * Holds one player's kit number, role, interpolated position and facing for data binding. Number
  * and role are fixed when the player is built. X, Y and Angle are written by location updates and
- * raise PropertyChanged only when the value actually changes.
+ * always keep the exact value written, but raise PropertyChanged only when the value has moved
+ * visibly away from the one last announced: by more than PositionTolerance for X and Y, and by
+ * more than AngleTolerance degrees around the circle for Angle, so 180 and -180 count as the
+ * same facing.
  */
+using System;
 using EuroManager.Presentation.WebPortal.GameViewer.Data;
 
 namespace EuroManager.Presentation.WebPortal.GameViewer.Models
@@ -12,12 +16,25 @@
     /// </summary>
     public class Player : PresentationModel
     {
+        // Smallest change of X or Y that is announced to bindings
+        private const float PositionTolerance = 0.001f;
+
+        // Smallest change of Angle, in degrees around the circle, that is announced to bindings
+        private const float AngleTolerance = 0.5f;
+
         private PlayerType _playerType;
         private int _number;
 
         private float x = 0;
         private float y = 0;
         private float angle = 0;
+
+        // The values last announced through PropertyChanged. New values are measured against
+        // these rather than against the previous value, so many tiny steps in one direction still
+        // add up to a notification instead of being swallowed one by one.
+        private float notifiedX = 0;
+        private float notifiedY = 0;
+        private float notifiedAngle = 0;
 
         public Player(GameTeam team, int number)
         {
@@ -72,9 +89,10 @@
 
             set
             {
-                if (x != value)
+                x = value;
+                if (Math.Abs(x - notifiedX) > PositionTolerance)
                 {
-                    x = value;
+                    notifiedX = x;
                     RaisePropertyChanged("X");
                 }
             }
@@ -92,16 +110,17 @@
 
             set
             {
-                if (y != value)
+                y = value;
+                if (Math.Abs(y - notifiedY) > PositionTolerance)
                 {
-                    y = value;
+                    notifiedY = y;
                     RaisePropertyChanged("Y");
                 }
             }
         }
 
         /// <summary>
-        /// Direction where the player is looking at
+        /// Direction where the player is looking at, in degrees, returned exactly as written
         /// </summary>
         public float Angle
         {
@@ -112,14 +131,24 @@
 
             set
             {
-                // The angle comparison is exact, so a turn from 179.9 to -180 counts as a change
-                // even though both point almost the same way.
-                if (angle != value)
+                // Headings are compared the short way round the circle, so a turn from 179.9 to
+                // -180 is a step of 0.1 degrees and 180 to -180 is no step at all.
+                angle = value;
+                if (AngleDistance(angle, notifiedAngle) > AngleTolerance)
                 {
-                    angle = value;
+                    notifiedAngle = angle;
                     RaisePropertyChanged("Angle");
                 }
             }
         }
+
+        /// <summary>
+        /// Distance in degrees between two headings, measured the short way round the circle
+        /// </summary>
+        private static float AngleDistance(float first, float second)
+        {
+            float difference = Math.Abs(first - second) % 360f;
+            return difference > 180f ? 360f - difference : difference;
+        }
     }
 }
